When mail goes out through the relay, attachments are dropped without a word: the relay is handed only the address, subject and body, and the mail then counts as sent. A customer who should have received a document gets a mail that merely talks about it, and nobody is told.

A mail with attachments must never leave without them. In "auto" mode it should go by SMTP when an SMTP host is set. Where only the relay is available, or "relay" is chosen explicitly, it should fail with a reason the user can act on. Mail without attachments should go out as it does today.

The way out is decided once per run. `useRelay` is true when the mode is "relay", or when it is "auto" and the relay client says it is configured, and every item in the loop then follows that one flag. In the relay branch, `SendAsync` receives the address, the subject and either the HTML or the text body. Nothing from `item.AttachmentPaths` is passed, and nothing checks whether there was anything to pass. On success `error` becomes null, so the mail is treated as sent.

The header comment does say that the relay takes no attachments, so the limit is known. What is missing is any consequence of it. The SMTP branch builds the full message and fails clearly when a file cannot be found, while the relay branch cannot even notice that files were meant to go along. The less capable route is therefore the one that looks most successful, which is the worst way round for whoever reads the results.

Take an item with `AttachmentPaths` of "C:\docs\estimate.pdf", mode "auto", a configured relay and a non-empty `smtp_host`. Under the present lines `useRelay` is true, the relay gets subject and body, `result.Success` is true and `error` is null. The estimate never leaves the machine. With the route chosen per mail, the same item has one attachment path and the mode is "auto" with a host, so it goes to SMTP and `BuildMessage` attaches the file.

Now take the same item with mode "relay". Today the outcome is the same silent loss. Afterwards the route is `MailRoute.None`, `DeliverAsync` returns the attachment message as its error, and the relay is not contacted at all. An item whose `AttachmentPaths` is null gives an empty array and takes `MailRoute.Relay` in both modes, with the same arguments as now.

I do consider letting "relay" fall over to SMTP as well when a host happens to be set. I decide against it, because "relay" is an explicit choice, and old SMTP settings may well still be stored from before that choice was made. Mail leaving through an account the user believes is out of use would be a new surprise in place of the old one. "auto" already means that the program picks whichever way fits, so that is where the choice belongs.

Under "auto" without an SMTP host there is no route that can carry the files. I could let the SMTP attempt run and fail by itself, but the user would then read a connection error about a server that was never set up. Using the same attachment message for this case is more honest. It names both remedies: check the SMTP settings and send that way, or take the attachments off and send again.

Leaving such mail queued instead of failing it is another possibility, and I reject it. The queue is worked through again by the maintenance service at startup, so an item that no route can take would come round every time without ever explaining itself. A failure with a reason ends the matter and puts the decision with the user.

The decision has to be made per item and not per run. The startup pass probably picks up mail from several earlier sends, some with files and some without. One plain newsletter should not be forced onto SMTP because a neighbouring item carries a document. `ChooseRoute` is a small static function of the item, the mode, the relay flag and the host, which keeps the rule in one place and easy to read.

Mixing routes inside one run brings something new, though. The SMTP connection is kept open from mail to mail, and a stretch of relay mail could leave it idle long enough for the server to drop it. The next mail with attachments would then fail for no good reason. So `DeliverAsync` closes the connection before it uses the relay, and the next SMTP mail opens a new one. Items from the same send probably sit next to each other, so the switch should be rare and the extra login cheap.

That need is also why the connection gets a small holder of its own. Delivery moves out of the loop into its own method, and an async method cannot take the client by `ref`, while three places now want to act on it: sending, discarding after an exception, and closing politely. `SmtpSession` opens on the first message, drops the client without a QUIT in `Discard`, and in `CloseAsync` tries the QUIT and swallows a failure there, just as the `finally` block does now. The `finally` block then only has to call `CloseAsync`, which does nothing when no connection was opened.

Some behaviour I want to hold exactly. The address is still parsed before anything else in delivery, so an unusable address keeps giving the address error even when the mail also has files. The relay's failure text stays as it is. The catch filter on cancellation stays, as does the mapping of missing files, and any caught exception still leads to a fresh connection for the next mail. The host is still the value read at the start of the run, while port, login and password are read when the connection is opened.

One effect deserves to be known: under "auto", mail with attachments now leaves through the SMTP account, so its sender is whatever the SMTP settings say. The relay call carries no sender, so that address is probably fixed on the server side and may differ. I accept this, since a differing sender is visible and explainable and a missing document is neither. Whether the settings screen should mention it still has to be checked.

`AttachmentPaths` is split on newlines with empty entries removed, and both the route choice and `BuildMessage` have to agree on what counts as an attachment. If one looked for null and the other split the text, an empty string could be sent to SMTP with nothing to attach. I therefore put the split into `AttachmentPathsOf` and use it in both places. The stored format is unchanged, so items already waiting in the queue are read as before.

Tests should pin down the route table: "auto" with a ready relay and a host gives SMTP for an item with a path and the relay for one without; "auto" without a host, and "relay" with or without one, give a failure whose text mentions the attachment, with no `SendAsync` call to the relay client. An item with an empty `AttachmentPaths` string should go to the relay like one with null. A mixed queue of attachment, plain and attachment under "auto" is worth a case of its own, to show that the third mail is sent over a newly opened connection.

@@ -6,8 +6,10 @@
  * SendQueuedAsync sends it on a later start, adding the results to the same history. Every mail
  * goes through the queue, so the queue's count of today's sent items is the daily count.
  * mail_send_mode picks the way out: "smtp" (and any unknown value) through the smtp_* settings,
- * "relay" through the aggregation server (no attachments), "auto" through the relay when it is
- * configured and SMTP otherwise.
+ * "relay" through the aggregation server, "auto" through the relay when it is configured and SMTP
+ * otherwise. The relay takes no attachments, so the way is chosen mail by mail: under "auto" a mail
+ * with attachments goes by SMTP when smtp_host is set. A mail with attachments that only the relay
+ * could take is recorded as failed; it is never sent without its files.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Domain.Enums;
@@ -23,6 +25,20 @@
 /// </summary>
 public sealed class EmailSendService : IEmailSendService
 {
+    private const string AttachmentNeedsSmtpError =
+        "中継サーバー経由のメールには添付ファイルを付けられないため、送信しませんでした。" +
+        "SMTP の設定を確認して SMTP で送信するか、添付ファイルを外して送り直してください。";
+
+    /// <summary>1 通ごとの送信経路。</summary>
+    private enum MailRoute
+    {
+        Smtp,
+        Relay,
+
+        /// <summary>添付ファイルを届けられる経路がない。</summary>
+        None,
+    }
+
     private readonly PlaceholderResolverService _placeholderResolver;
     private readonly ISecureSettingsService _settings;
     private readonly IMailRelayClient _mailRelayClient;
@@ -106,7 +122,7 @@
         var useRelay = mode == "relay" || (mode == "auto" && await _mailRelayClient.IsConfiguredAsync(ct));
         var host = _settings.Get("smtp_host") ?? string.Empty;
 
-        SmtpClient? smtp = null;
+        var smtp = new SmtpSession(token => OpenSmtpAsync(host, token));
         string? error = null;
         var sent = 0;
         try
@@ -122,23 +138,7 @@
 
                 try
                 {
-                    var to = MailboxAddress.Parse(item.RecipientEmail);
-                    if (useRelay)
-                    {
-                        var result = await _mailRelayClient.SendAsync(to.Address, item.Subject,
-                            item.IsHtml ? item.Body : null, item.IsHtml ? null : item.Body, ct);
-                        error = result.Success ? null : $"中継サーバー（Amazon SES）での送信に失敗しました。（{result.ErrorCode}）";
-                    }
-                    else
-                    {
-                        to.Name = item.RecipientName;
-                        using var message = BuildMessage(item, to);
-                        smtp ??= await SmtpConnection.OpenAsync(host, IntSetting("smtp_port", 587),
-                            _settings.Get("smtp_username") ?? string.Empty, _settings.Get("smtp_password") ?? string.Empty,
-                            SmtpConnection.SendTimeoutMs, ct);
-                        await smtp.SendAsync(message, ct);
-                        error = null;
-                    }
+                    error = await DeliverAsync(item, ChooseRoute(item, mode, useRelay, host), smtp, ct);
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
@@ -146,8 +146,7 @@
                         ? "添付ファイルが見つかりませんでした。ファイルが移動・削除されていないかご確認ください。"
                         : SmtpErrorDescriber.Describe(ex, host);
                     // The next mail opens a fresh connection.
-                    smtp?.Dispose();
-                    smtp = null;
+                    smtp.Discard();
                 }
 
                 if (error is null)
@@ -164,13 +163,53 @@
         }
         finally
         {
-            // Every result is recorded by now; a failed QUIT must not turn the run into an error.
-            if (smtp is { IsConnected: true })
-                try { await smtp.DisconnectAsync(true, CancellationToken.None); } catch (Exception) { }
-            smtp?.Dispose();
+            await smtp.CloseAsync();
         }
         return sent;
     }
+
+    /// <summary>
+    /// 1 通ごとの送信経路を決める。中継サーバーは添付ファイルを受け取れないので、「auto」で SMTP の
+    /// 設定があるときだけ、添付付きのメールを SMTP に回す。
+    /// </summary>
+    private static MailRoute ChooseRoute(EmailQueueItem item, string? mode, bool useRelay, string host)
+    {
+        if (!useRelay) return MailRoute.Smtp;
+        if (AttachmentPathsOf(item).Length == 0) return MailRoute.Relay;
+        // "relay" is an explicit choice and is not quietly replaced by SMTP.
+        return mode == "auto" && !string.IsNullOrWhiteSpace(host) ? MailRoute.Smtp : MailRoute.None;
+    }
+
+    /// <summary>
+    /// 1 通を決まった経路で送る。送れたら null、断られたら利用者に見せる理由を返す。
+    /// </summary>
+    private async Task<string?> DeliverAsync(EmailQueueItem item, MailRoute route, SmtpSession smtp, CancellationToken ct)
+    {
+        var to = MailboxAddress.Parse(item.RecipientEmail);
+        if (route == MailRoute.None) return AttachmentNeedsSmtpError;
+
+        if (route == MailRoute.Relay)
+        {
+            // An SMTP connection left idle during relay mail may be dropped by the server.
+            await smtp.CloseAsync();
+            var result = await _mailRelayClient.SendAsync(to.Address, item.Subject,
+                item.IsHtml ? item.Body : null, item.IsHtml ? null : item.Body, ct);
+            return result.Success ? null : $"中継サーバー（Amazon SES）での送信に失敗しました。（{result.ErrorCode}）";
+        }
+
+        to.Name = item.RecipientName;
+        using var message = BuildMessage(item, to);
+        await smtp.SendAsync(message, ct);
+        return null;
+    }
+
+    private async Task<SmtpClient> OpenSmtpAsync(string host, CancellationToken ct)
+        => await SmtpConnection.OpenAsync(host, IntSetting("smtp_port", 587),
+            _settings.Get("smtp_username") ?? string.Empty, _settings.Get("smtp_password") ?? string.Empty,
+            SmtpConnection.SendTimeoutMs, ct);
+
+    private static string[] AttachmentPathsOf(EmailQueueItem item)
+        => (item.AttachmentPaths ?? string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
     private MimeMessage BuildMessage(EmailQueueItem item, MailboxAddress to)
     {
@@ -188,7 +227,7 @@
         var builder = new BodyBuilder();
         if (item.IsHtml) builder.HtmlBody = item.Body;
         else builder.TextBody = item.Body;
-        foreach (var path in (item.AttachmentPaths ?? string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var path in AttachmentPathsOf(item))
             builder.Attachments.Add(path);
         message.Body = builder.ToMessageBody();
         return message;
@@ -218,4 +257,37 @@
 
     private int IntSetting(string key, int fallback)
         => int.TryParse(_settings.Get(key), out var value) ? value : fallback;
+
+    /// <summary>1 回の送信処理で使い回す SMTP 接続。必要になった 1 通で開き、閉じた後は次の 1 通で開き直す。</summary>
+    private sealed class SmtpSession
+    {
+        private readonly Func<CancellationToken, Task<SmtpClient>> _open;
+        private SmtpClient? _client;
+
+        public SmtpSession(Func<CancellationToken, Task<SmtpClient>> open)
+        {
+            _open = open;
+        }
+
+        public async Task SendAsync(MimeMessage message, CancellationToken ct)
+        {
+            _client ??= await _open(ct);
+            await _client.SendAsync(message, ct);
+        }
+
+        /// <summary>失敗した接続を、QUIT を送らずに捨てる。</summary>
+        public void Discard()
+        {
+            _client?.Dispose();
+            _client = null;
+        }
+
+        public async Task CloseAsync()
+        {
+            // Every mail sent over it is done by now; a failed QUIT must not turn the run into an error.
+            if (_client is { IsConnected: true })
+                try { await _client.DisconnectAsync(true, CancellationToken.None); } catch (Exception) { }
+            Discard();
+        }
+    }
 }
